The dungeon map works out how many pages a mode has in three separate places: once for the arrows and page index, once for the indicator dots and once for the page list. They disagree when a mode has no passed maps. The index falls back to the first page, while the list is sized to nothing, so the refresh fails looking up a page that is not there. Every part of the screen should follow one page count, and Normal or Elite with no passed maps should show its first page. Modes with passed maps must look as they do now.

The screen has one index, mPageIndex, and the comment on it says it is clamped by UpdatePageBtn and then used to index both mMap and PLAYER.DungeonMapInfo. That is only safe if the count behind the clamp and the count behind the size of mMap are the same number. Today nothing enforces that. UpdatePageBtn, UpdateIndicate and UpdateDungeonMap each fetch the passed-map count, each apply a cap of three, and each trust the other two to have done the same.

The mapping from mode to key is repeated as well. Normal reads GetPassedMapCnt with 1 and Elite with 2, and that pair is spelled out in UpdatePageBtn, again in UpdateIndicate, and again in UpdateDungeonInfo, which passes the bare key on to UpdateDungeonMap. UpdateModeBtn also fetches both counts into normalCnt and eliteCnt and then picks the button sprites from mMode alone. A reader who wants to know how many pages a mode has finds four candidates.

The copies already part ways at zero. UpdatePageBtn has a branch for a count of zero or one: it hides both arrows, sets the index to cnt - 1 if it is too high, and lifts a negative result back to zero. So it treats an empty mode as being on page 0. UpdateDungeonMap has only an upper cap, so for the same mode it takes zero literally as the size of the page list.

Take Elite with no passed maps and mPageIndex at 0. Under the present lines UpdatePageBtn gets cnt 0, moves the index to -1 and then back to 0. UpdateDungeonInfo calls UpdateDungeonMap(2), passCnt is 0, and the list is brought down to no pages. The next statement there is mMap[mPageIndex].OnInvalidate(), which asks an empty list for entry 0 and throws an ArgumentOutOfRangeException. The refresh stops at that point, so whatever follows it never runs.

Whether a player can reach that state depends on what GetPassedMapCnt returns for a mode that has just opened. Elite becomes available by its own rule, so a count of zero on the first visit seems likely enough to me, but the method's contract still has to be checked. The arrow code plainly expects zero, since its comment works through that very case, and the list should not be less prepared than the arrows.

One cure would be a bounds test in front of the mMap lookup. I don't want that, because it would swallow the failure and leave an empty scroll view, and any other use of mMap at the current index would need the same test. Raising zero to one only inside UpdateDungeonMap would cure the symptom, but it would add a fourth variation on a rule whose trouble is that it has variations.

So I give the rule a single home, GetPageCnt, which takes a mode and returns the number of pages it shows. It holds the key mapping, the upper bound and the lower bound. For Normal and Elite the passed count is kept within 1 and MAX_PAGE_CNT, which is 3. The arrows, the dots and the page list all ask it, so the count that clamps the index is the count that sizes the list. I give the upper bound a name because it stands for the number of page item types, and a bare 3 does not say so.

The same Elite case then goes like this. GetPageCnt clamps 0 up to 1. UpdatePageBtn takes the smaller of 0 and 0, then the larger of that and 0, and the index stays 0. UpdateDungeonInfo sees a count of 1 and hands it to UpdateDungeonMap, so the list holds one page, and the lookup of entry 0 finds it. The player sees the first map page in Elite mode instead of a refresh that breaks off halfway.

A busy mode must come out unchanged. Suppose Normal has 5 passed maps and the right arrow pushes the index from 2 to 3. At present cnt becomes 3, the index is not below it, and it drops to 2. With the new lines GetPageCnt gives 3 and the index is the smaller of 3 and 2, again 2. A left step from page 0 gives -1, which both forms bring back to 0. With 2 passed maps the dots still run over two entries.

The early return for a count of zero or one in UpdatePageBtn loses its purpose. Once the index is clamped it is 0 in those cases, the left arrow needs an index of at least 1, and the right arrow shows only below the last page, so the ordinary arrow code hides both. Dropping the special branch leaves one path through the method, and the clamp becomes one expression that also copes with a count of 0, since the larger of 0 and -1 is 0.

The Mode enum has a third value, Activity, and it needs care. Today neither branch of UpdateDungeonInfo matches it, so the page list is left alone, while the arrows and the dots work from a count of zero. If GetPageCnt returned 1 for Activity, the list would be resized and a dot switched on, which nobody asked for. It therefore returns 0 for any mode other than Normal and Elite, and UpdateDungeonInfo resizes the list only when the count is above zero. That keeps Activity as it is.

The dots shift slightly for an empty mode: UpdateIndicate now counts one page, so it switches on the first dot where before it switched on none. The row that holds the dots is probably hidden whenever there is only a single page, in which case nobody sees this, but it should be confirmed on screen. The title needs nothing, because the index for an empty mode was already 0 before the list was consulted.

UpdateDungeonMap changes what its parameter means, from a key to a finished count. Both a key and a count are an int, so an old-style call would still compile, which makes it important that its calls in UpdateDungeonInfo change together with it. The method is private, so other classes cannot call it. The page items take Panel_DungeonMap.Mode in their SetMode and compare against Normal and Elite, and that enum stays as it stands. The two unused counts in UpdateModeBtn go too, so the keys appear in one method only.

A test should pin the count for each mode at 0, 1, 2, 3 and 4 passed maps, expecting 1, 1, 2, 3 and 3 for Normal and Elite, and 0 for Activity throughout. Above that, a refresh in Elite with nothing passed should finish with one page, index 0 and both arrows hidden. Switching from Normal on page index 2 to that empty Elite and back is worth playing through by hand, because it shrinks and regrows the list. It should also be confirmed that the first page item draws sensibly when its mode has no passed map, which I expect but have not established.

@@ -3,7 +3,7 @@
  * toggle, left and right page arrows and page indicator dots. OnStart wires the buttons, collects
  * the indicators and builds the grid with a single first page. Each refresh (from OnOpen, a mode
  * click or an arrow click) goes through OnInvalidate. OnInvalidate clamps mPageIndex, resizes the
- * page list to the mode's capped passed-map count and then centres the scroll view on that page.
+ * page list to the mode's page count (GetPageCnt) and then centres the scroll view on that page.
  * When a drag settles, FinishEvent takes the index from the centred page and runs the same updates
  * without re-centring. mPageIndex and mMode are the state every update reads.
  */
@@ -21,6 +21,10 @@
 	/// PLAYER.DungeonMapInfo.
 	/// </summary>
 	int mPageIndex = 0;
+	/// <summary>
+	/// Most pages a mode can show; only three page item types exist.
+	/// </summary>
+	const int MAX_PAGE_CNT = 3;
 	
 	
 	Dictionary<string, UILabel> mLabels;
@@ -114,12 +118,10 @@
 		}
 	}
 	
-	void UpdateDungeonMap( int mode )
-	{
-		// The passed count is capped at 3 pages because only three page types exist. For example,
-		// 4 or more passed maps give 3 pages.
-		int passCnt = PLAYER.GetPassedMapCnt(mode);
-		passCnt = (passCnt > 3) ? 3 : passCnt;
+	void UpdateDungeonMap( int passCnt )
+	{
+		// passCnt comes from GetPageCnt, so it is already within 1..MAX_PAGE_CNT and the page list
+		// never ends up empty.
 		
 		if( passCnt > mMap.Count )		// 添加
 		{
@@ -354,26 +356,44 @@
 	void UpdateDungeonInfo()
 	{
 		
-		if( mMode == Mode.Normal )
-		{
-			// Passed-map counts use key 1 for Normal and 2 for Elite, the same keys used by
-			// UpdateModeBtn, UpdateIndicate and UpdatePageBtn.
-			UpdateDungeonMap(1);
-		}
-			
-		if( mMode == Mode.Elite )
-		{
-			UpdateDungeonMap(2);
+		int cnt = GetPageCnt( mMode );
+		
+		// A mode without pages of its own gives 0 and leaves the page list as it is.
+		if( cnt > 0 )
+		{
+			UpdateDungeonMap( cnt );
 		}
 		
 		mMap[mPageIndex].OnInvalidate();
 	}
 	
+	/// <summary>
+	/// Number of pages the given mode shows; the arrows, the indicators and the page list all use
+	/// it. Passed-map counts use key 1 for Normal and 2 for Elite. With no passed map these modes
+	/// still show their first page; any other mode gives 0.
+	/// </summary>
+	int GetPageCnt( Mode mode )
+	{
+		int passCnt = 0;
+		
+		if( mode == Mode.Normal )
+		{
+			passCnt = PLAYER.GetPassedMapCnt( 1 );
+		}
+		else if( mode == Mode.Elite )
+		{
+			passCnt = PLAYER.GetPassedMapCnt( 2 );
+		}
+		else
+		{
+			return 0;
+		}
+		
+		return Mathf.Clamp( passCnt, 1, MAX_PAGE_CNT );
+	}
+	
 	void UpdateModeBtn()
 	{
-		int normalCnt = PLAYER.GetPassedMapCnt(1);
-		int eliteCnt = PLAYER.GetPassedMapCnt(2);
-		
 		// For Normal or Elite, exactly one of the two mode buttons shows its Select sprite.
 		if( mMode==Mode.Normal )
 		{
@@ -397,21 +417,9 @@
 	
 	void UpdateIndicate()
 	{
-		int cnt = 0;
-		
-		if( mMode == Mode.Normal )
-		{
-			cnt = PLAYER.GetPassedMapCnt( 1 );
-		}
-		
-		if( mMode == Mode.Elite )
-		{
-			cnt = PLAYER.GetPassedMapCnt( 2 );
-		}
-		
-		// Uses the same cap of 3 as UpdateDungeonMap; e.g. 2 passed maps show Indicate1 and
-		// Indicate2, with the one at mPageIndex swapped for its Active sprite.
-		cnt = ( cnt > 3 ) ? 3 : cnt;
+		// One indicator per page; e.g. 2 pages show Indicate1 and Indicate2, with the one at
+		// mPageIndex swapped for its Active sprite.
+		int cnt = GetPageCnt( mMode );
 		for( int i = 0; i < mPageIndicate.Count; i++ )
 		{
 			if( i >= cnt )	// 不显示
@@ -441,39 +449,12 @@
 	
 	void UpdatePageBtn()
 	{
-		int cnt = 0;
-		
-		if( mMode == Mode.Normal )
-		{
-			cnt = PLAYER.GetPassedMapCnt( 1 );
-		}
-		
-		if( mMode == Mode.Elite )
-		{
-			cnt = PLAYER.GetPassedMapCnt( 2 );
-		}
-		
-		cnt = ( cnt > 3 ) ? 3 : cnt;
-		// With 0 or 1 page both arrows hide and the index is forced to 0; e.g. cnt 0 gives cnt - 1
-		// = -1, which the next line raises back to 0.
-		if(cnt<=1)
-		{
-			mPageLeft.gameObject.SetActive(false);
-			mPageRight.gameObject.SetActive(false);
-			if(mPageIndex>= cnt)
-				mPageIndex = cnt - 1 ;
-			mPageIndex=(mPageIndex<0)?0:mPageIndex;
-			return;
-		}
-		
-		// Otherwise the index is clamped into 0..cnt-1; the left arrow shows only above page 0 and
-		// the right arrow only below the last page, so cnt 3 with index 1 shows both.
-		if( mPageIndex >= cnt )
-		{
-			mPageIndex = cnt - 1 ;
-		}
-
-		mPageIndex = (mPageIndex<0)?0:mPageIndex;
+		int cnt = GetPageCnt( mMode );
+		
+		// The index is clamped into 0..cnt-1, and to 0 when cnt is 0. The left arrow shows only
+		// above page 0 and the right arrow only below the last page, so cnt 3 with index 1 shows
+		// both, and cnt 0 or 1 shows neither.
+		mPageIndex = Mathf.Max( 0, Mathf.Min( mPageIndex, cnt - 1 ) );
 
 		if(mPageIndex >= 1)
 		{
